The registry always accepts the same instance more than once. Registering it twice lists it twice, and it takes two unregistrations to clear it. For registries such as the enemy list, a second registration is almost always a bug, but nothing catches it. It just leaves a stale entry that keeps the "last one gone" event from firing.

I'd like a registry to be able to refuse an instance that is already listed, and to fail loudly when that happens. It should stay silent otherwise. Existing registries and the shared default instance must keep today's behaviour unless someone opts in.

Today `Register` calls `registered.Add(instance)` without looking at what is already in the list. The comment above it says so outright: duplicates are allowed, and adding the same instance twice lists it twice. `Unregister` relies on `registered.Remove`, which drops only the first occurrence.

Together these mean an accidental double registration is never noticed. Take an enemy that registers itself twice. It shows up twice in `All`. When it later unregisters once, the count drops to 1 instead of 0, so `OnUnRegisterLast` never fires. The game manager listens to `OnUnRegisterLast` on the enemy registry, so it would probably never learn that the board is empty. That failure is silent and far from its cause, which is why I want the registry to be able to reject duplicates at the moment they happen.

I want this as an opt-in setting on `Registry<T>`, passed at construction. Today the class has only the implicit parameterless constructor. The lazy default instance is built with `new Registry<T>()`, and the tests do the same with `new Registry<string>()`.

I keep an explicit parameterless constructor that forwards `allowDuplicates: true`, and add a second constructor that takes the flag. I prefer that over one constructor with an optional parameter. A constructor whose only parameter is optional does not satisfy a `new()` generic constraint, and some code probably relies on that for `Registry<T>`. I store the flag in a read-only `AllowsDuplicates` property so callers and tests can ask how a registry was built.

I do not put the flag on `IRegistry<T>`. `SetInstance` accepts any implementation, so other implementations of the interface probably exist, such as test doubles. A new abstract member would break them. A default interface member would have to guess a value that may be wrong for them. The behaviour belongs to this concrete class.

The main design question is what a rejected duplicate should do. Ignoring it quietly looks friendlier, but `Register` returns a `Registeration<T>` whose `Dispose` calls `Unregister(instance)`. If the second call were ignored yet still handed back a registration, disposing it would remove the entry that the first caller owns. Returning nothing meaningful is not possible with the current return type either.

Throwing `InvalidOperationException` is the clearest option, and `System` is already imported. The check runs before `Add`, so a rejected call leaves `registered` untouched and publishes nothing: no `OnRegister`, no `OnRegisterFirst`, no count. The message names `typeof(T).Name` so the failing registry can be identified.

Equality uses `registered.Contains`, which goes through `EqualityComparer<T>.Default`, the same comparer `Remove` already uses in `Unregister`. So "already listed" and "can be unregistered" agree. Two equal strings count as the same instance. A reference type that does not override `Equals` is compared by reference.

Here is a concrete example with a subscriber that records everything, as the tests do. With `new Registry<string>()`, calling `Register("a")` twice records "register a", "first a", "count 1", "register a", "count 2", and `All` holds two entries. That is exactly today's behaviour, since the check is skipped when `AllowsDuplicates` is true.

With `new Registry<string>(false)`, the first `Register("a")` records the same three entries. The second call throws, records nothing more, and `All` still holds one "a". A following `Unregister("a")` then records "unregister a", "last a", "count 0". That last-entry signal is the one that gets lost today.

Re-registering after a proper unregister must still work. Once "a" is removed, `Contains` is false again, so `Register("a")` succeeds and fires `OnRegisterFirst` again.

Several comments become inaccurate or incomplete and need updating. The file header describes registering as always appending, so it should mention the option. The comment in `Register` claims duplicates are simply allowed, and now that holds only by default. The `Unregister` comment about needing two calls for an instance registered twice applies only when duplicates are allowed.

The shared instance is created lazily with the default constructor, so it keeps allowing duplicates. The `SetInstance` comment is the natural place to say that a registry built with duplicates disallowed can be installed there. I leave the lazy factory itself alone, so `Instance` behaves as before for everyone who does not opt in.

A test should pin down five things. The default registry still accepts duplicates. A registry built with `false` reports `AllowsDuplicates` as false. A duplicate `Register` throws `InvalidOperationException`. The rejected call publishes no events and leaves `All` unchanged. Unregistering and then registering the same value again succeeds. It is also worth asserting that the `Registeration<T>` from the first, successful call still removes the single entry when disposed.

@@ -3,6 +3,8 @@
  * Registering appends, publishes OnRegister, then OnRegisterFirst if the list was empty, then the
  * new count. Unregistering mirrors this with OnUnregister, OnUnRegisterLast and the count. A
  * lazily created instance per T is reachable through Instance, and SetInstance can replace it.
+ * A registry may be created with duplicates disallowed; registering an instance that is already
+ * listed then throws, leaves the list unchanged and publishes nothing.
  */
 namespace Commons
 {
@@ -39,10 +41,17 @@
 
         public IReadOnlyList<T> All => registered;
 
+        /// <summary>
+        /// True when the same instance may be listed more than once. Registries created with the
+        /// parameterless constructor, including the lazily created default, allow duplicates.
+        /// </summary>
+        public bool AllowsDuplicates { get; }
+
         public static void SetInstance(IRegistry<T> registry)
         {
             // Replaces the lazy wrapper itself, so Instance returns the given registry from now
-            // on, even after the default one was already created.
+            // on, even after the default one was already created. The default allows duplicates;
+            // pass a registry built with allowDuplicates false to make the shared one reject them.
             instanceLazy = new(() => { return registry; });
         }
 
@@ -58,9 +67,31 @@
         public IEventSubscriber<T> OnUnregister => onUnregister;
         public IEventSubscriber<T> OnUnRegisterLast => onUnRegisterLast;
 
+        /// <summary>
+        /// Creates an empty registry that allows the same instance to be listed more than once.
+        /// </summary>
+        public Registry() : this(allowDuplicates: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty registry. With allowDuplicates false, registering an instance that is
+        /// already listed throws instead of listing it again.
+        /// </summary>
+        public Registry(bool allowDuplicates)
+        {
+            AllowsDuplicates = allowDuplicates;
+        }
+
         public Registeration<T> Register(T instance)
         {
-            // Duplicates are allowed. Adding the same instance twice lists it twice, and
+            // A rejected duplicate throws before anything changes, so the list stays as it was
+            // and no event is published. Listing uses the same equality as Remove in Unregister.
+            if (!AllowsDuplicates && registered.Contains(instance))
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} instance is already registered and this registry does not allow duplicates.");
+
+            // When duplicates are allowed, adding the same instance twice lists it twice, and
             // OnRegisterFirst fires only when the count becomes 1.
             registered.Add(instance);
             onRegister.Publish(instance);
@@ -76,8 +107,9 @@
 
         public void Unregister(T instance)
         {
-            // Remove drops only the first occurrence, so an instance registered twice needs two
-            // calls. An instance that is not listed changes nothing and publishes nothing.
+            // Remove drops only the first occurrence, so an instance registered twice (possible
+            // only when AllowsDuplicates is true) needs two calls. An instance that is not listed
+            // changes nothing and publishes nothing.
             if (!registered.Remove(instance))
                 return;
             onUnregister.Publish(instance);
